Importing a tender's bid schedule again removes the old items and every price entered for them. If the administration issues a corrected schedule that changes a few quantities, the whole tender has to be priced again by hand.

Allow a re-import, on request, to keep bids, costs, price notes, analysis links and reference prices for work items that are clearly the same in both schedules, in every scenario. Doubtful matches must stay unpriced. Keeping prices requires the price-writing right, still needs confirmation with wording that fits, and is audited. Approximate costs are still dropped. Existing calls behave as today.

IceAktar replaces the whole item list of a tender. When items already exist and the caller has confirmed, the price rows in SenaryoFiyatlari that point at the old item ids are removed, and the refusal shown without confirmation says as much: the re-import removes the old items and their prices. Those prices are only counted before they go, so the values are lost even when the new schedule contains the very same work item.

That is harsh for an ordinary case. A corrected schedule usually changes a handful of quantities, while the bid is a unit price and stays meaningful when the quantity moves. Today the user chooses between keeping an outdated schedule and typing every price again, in each scenario.

I want this as an optional argument at the end of IceAktar, off by default. The page calls the method with five arguments, the last being the confirmation, and that call has to keep compiling and keep removing prices exactly as it does now. Making the carry-over automatic would be a surprise for someone who re-imports precisely to start clean, so the caller has to ask for it.

The delicate part is deciding that two items are the same. The row number is no good, because one inserted line shifts everything below it. The poz number alone is not enough either, since special items can share a generic number with different descriptions. I therefore require PozNo, Aciklama and Birim to be equal together. The unit matters most of all: a price per m3 put on an item measured in tonnes is a wrong bid, not a convenience. Quantity stays out of the comparison, because a changed quantity is the main reason to import again.

Repeated lines need their own rule. The same three values can occur twice in a schedule, priced differently. If both schedules hold the same number of such lines, I pair them in Sira order. If the numbers differ, there is no telling which line disappeared, so none of that group gets a price. A blank price is something the user can notice and fill in; a plausible but wrong one may go out with the bid. Headings are left out on both sides, in line with the existing rule that a heading takes no price.

Take an old item with poz "15.150", description "Beton", unit "m3" and a bid of 120000, re-imported with only the quantity changed from 10 to 12. Today its price row is deleted and the new item has none. With the option on, the new item receives a row for the same scenario with TeklifKurus 120000, along with its cost, analysis link and note. Now take two identical lines bid at 50000 and 55000, where the new schedule keeps just one. Two against one does not match, so the remaining line stays empty instead of quietly taking 50000.

The order of work inside the transaction matters. I read the old price rows untracked before the removal, so the copies are independent of the entities being deleted. New price rows need the ids of the new items, so the changes are saved once before copying. At that point the tender holds only the fresh items, and a query by tender and Sira gives the right list. I considered repointing the old rows by changing their KalemId, but that would mean inserting the new items before deleting the old ones and reordering code that already works. Copying into fresh rows leaves the present removal as it stands.

The reference price sits on the item itself and not in a scenario row, so copying only SenaryoFiyat rows would probably leave the reference empty after the import. I carry it along with the match. Approximate costs are a different matter: the comment beside the removal says they go together with the items, and I leave it so. They are a separate record from the prices entered for a bid, and the doc comment should say plainly that they are not kept.

Permissions need one addition. IceAktar asks only for the item-writing right and, through the preview, the viewing right, which are enough to replace a list. Creating price rows is something TeklifYaz guards with FiyatYazYetki, so asking for the carry-over has to pass that guard too. I check it at the start, before the preview is built, so a user without the right is turned away with nothing changed. It applies whenever the option is requested, even on a first import with nothing to carry; a rule that depends on the data would be harder to explain.

Confirmation stays necessary with the option on, because old items are still removed and unmatched prices are still lost. The present sentence would then be misleading, though, as it says the prices are removed. With the option it says instead that prices move only to matching items; without it the text remains word for word the same. I also write a separate audit entry with the number of items that received something, counting an item once however many scenarios it is priced in. An entry saying zero is useful too, since it shows that the request found nothing to carry over.

Some limits are worth accepting. An item whose poz, description or unit was corrected by hand after the first import no longer equals the text in the file, so it will not match and loses its price as it does today. Loosening the comparison to rescue such items would bring back the risk I am trying to avoid. Bulk-adjustment records probably still hold the ids of the removed items, so undoing one of them after a re-import needs a separate check; carrying prices does not change those records.

Tests should pin down that a call without the option leaves no prices behind, that a changed quantity keeps bid and cost in two scenarios, and that a changed unit does not. They should also cover repeated lines with equal and unequal counts, the reference price, the refusal without the price-writing right, and the two confirmation texts. A first import with the option on should simply import, with no carry-over audit entry.

@@ -5,7 +5,8 @@
  * Data flows DosyaYukle → DosyaBaytlari → Onizle → IceAktar → TeklifYaz/MaliyetYaz/TopluOran →
  * Satirlar/Ozet/Kontrol → DisaAktar. Every public method starts with one of the permission guards
  * on O. The wizard step SihirbazAdim is raised along this path: at least 2 on save, 3 on upload, 4
- * on import and 8 on export.
+ * on import and 8 on export. A repeated IceAktar replaces the items; on request it carries the
+ * entered prices over to the items that are the same in the new schedule.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -195,10 +196,14 @@
         return kitap.Sayfalar.Select(x => x.Ad).ToList();
     }
 
-    /// <summary>Teklif cetvelini ihale kalemlerine aktarır; kalemlerin kaynak hücre adresleri saklanır.</summary>
-    public int IceAktar(int dosyaId, string sayfa, int baslik, SutunEslesme eslesme, bool yenidenOnay = false)
+    /// <summary>Teklif cetvelini ihale kalemlerine aktarır; kalemlerin kaynak hücre adresleri saklanır.
+    /// <paramref name="fiyatlariKoru"/> verilirse yeniden içe aktarmada teklif, maliyet ve referans fiyatları
+    /// poz, açıklama ve birimi aynı kalan kalemlere taşınır; yaklaşık maliyetler taşınmaz.</summary>
+    public int IceAktar(int dosyaId, string sayfa, int baslik, SutunEslesme eslesme, bool yenidenOnay = false, bool fiyatlariKoru = false)
     {
         Yaz();
+        // Carrying prices over creates price rows, so it needs the price-writing right as well.
+        if (fiyatlariKoru) FiyatYazYetki();
         // The preview is built with the caller's exact sheet, header and mapping before the
         // transaction, so an empty result fails without touching existing items.
         var on = Onizle(dosyaId, sayfa, baslik, eslesme);
@@ -207,7 +212,9 @@
         {
             var dosya = Bul<IhaleDosya>(dosyaId, "Dosya");
             // Yeniden içe aktarma eski kalemleri ve fiyatlarını kaldırır; onay olmadan silinmez.
+            // Fiyatlar yalnız istenirse, eşleşen yeni kalemlere kopyalanır.
             var eskiler = Db.IhaleKalemleri.Where(x => x.IhaleId == dosya.IhaleId).ToList();
+            var eskiFiyatlar = new List<SenaryoFiyat>();
             // Existing items are removed only with confirmation; without it the message reports,
             // for example, "Bu ihalede 40 kalem var ve 12 kaleme fiyat girilmiş".
             if (eskiler.Count > 0)
@@ -215,7 +222,13 @@
                 var ids = eskiler.Select(x => x.Id).ToList();
                 var fiyatliKalem = Db.SenaryoFiyatlari.Count(f => ids.Contains(f.KalemId) && f.TeklifKurus != null);
                 if (!yenidenOnay)
-                    throw Hata($"Bu ihalede {eskiler.Count} kalem var" + (fiyatliKalem > 0 ? $" ve {fiyatliKalem} kaleme fiyat girilmiş" : "") + ". Yeniden içe aktarma eski kalemleri ve fiyatlarını kaldırır; onaylayarak tekrar deneyin.");
+                    throw Hata($"Bu ihalede {eskiler.Count} kalem var" + (fiyatliKalem > 0 ? $" ve {fiyatliKalem} kaleme fiyat girilmiş" : "")
+                        + (fiyatlariKoru
+                            ? ". Yeniden içe aktarma eski kalemleri kaldırır, fiyatları yalnız eşleşen kalemlere taşır; onaylayarak tekrar deneyin."
+                            : ". Yeniden içe aktarma eski kalemleri ve fiyatlarını kaldırır; onaylayarak tekrar deneyin."));
+                // Read untracked before the removal, so the values outlive the deleted rows.
+                if (fiyatlariKoru)
+                    eskiFiyatlar = Db.SenaryoFiyatlari.AsNoTracking().Where(f => ids.Contains(f.KalemId)).ToList();
                 // Scenario prices and approximate costs of the old items are removed together with
                 // the items, so no price row is left pointing at a deleted item.
                 Db.SenaryoFiyatlari.RemoveRange(Db.SenaryoFiyatlari.Where(f => ids.Contains(f.KalemId)));
@@ -246,6 +259,14 @@
             dosya.IceAktarildi = true;
             var ih = Bul<Ihale>(dosya.IhaleId, "İhale");
             if (ih.SihirbazAdim < 4) ih.SihirbazAdim = 4;
+            if (fiyatlariKoru && eskiler.Count > 0)
+            {
+                // Saved first: the old items are gone and the new ones have the Ids that the
+                // copied price rows reference.
+                Db.SaveChanges();
+                int tasinan = FiyatlariTasi(dosya.IhaleId, eskiler, eskiFiyatlar);
+                Db.Kaydet("ihale.fiyat_tasi", "Ihale", dosya.IhaleId.ToString(), $"{tasinan} kalemin fiyatı yeni kalemlere taşındı");
+            }
             return on.KalemSayisi;
         });
     }
@@ -341,6 +362,42 @@
         if (senaryo.IhaleId != kalem.IhaleId) throw Hata("Kalem bu ihaleye ait değil.");
         if (kalem.Durum == KalemDurumu.Baslik) throw Hata("Başlık satırına fiyat girilmez.");
         return Db.SenaryoFiyatlari.Add(new SenaryoFiyat { SenaryoId = senaryoId, KalemId = kalemId }).Entity;
+    }
+
+    /// <summary>
+    /// Copies the scenario prices and reference prices of removed items onto the tender's current
+    /// items and returns how many items received any. Items match when poz number, description and
+    /// unit are all equal; the quantity may differ, because prices are per unit.
+    /// </summary>
+    private int FiyatlariTasi(int ihaleId, List<IhaleKalem> eskiler, List<SenaryoFiyat> eskiFiyatlar)
+    {
+        static (string, string, string) Anahtar(IhaleKalem k) => (k.PozNo, k.Aciklama, k.Birim);
+
+        var fiyatlar = eskiFiyatlar.ToLookup(x => x.KalemId);
+        // Headings take no price, so they are left out on both sides.
+        var oncekiler = eskiler.Where(x => x.Durum != KalemDurumu.Baslik).OrderBy(x => x.Sira)
+            .GroupBy(x => Anahtar(x)).ToDictionary(g => g.Key, g => g.ToList());
+        var yeniler = Db.IhaleKalemleri
+            .Where(x => x.IhaleId == ihaleId && x.Durum != KalemDurumu.Baslik).OrderBy(x => x.Sira).ToList();
+        int tasinan = 0;
+        foreach (var grup in yeniler.GroupBy(x => Anahtar(x)))
+        {
+            // Repeated lines are paired in schedule order, but only when both schedules hold the
+            // same number of them; otherwise it is unclear which price belongs where.
+            if (!oncekiler.TryGetValue(grup.Key, out var eslesen) || eslesen.Count != grup.Count()) continue;
+            foreach (var (yeni, eski) in grup.Zip(eslesen))
+            {
+                yeni.ReferansKurus = eski.ReferansKurus;
+                foreach (var f in fiyatlar[eski.Id])
+                    Db.SenaryoFiyatlari.Add(new SenaryoFiyat
+                    {
+                        SenaryoId = f.SenaryoId, KalemId = yeni.Id, TeklifKurus = f.TeklifKurus,
+                        MaliyetKurus = f.MaliyetKurus, AnalizId = f.AnalizId, Not = f.Not,
+                    });
+                if (eski.ReferansKurus is not null || fiyatlar.Contains(eski.Id)) tasinan++;
+            }
+        }
+        return tasinan;
     }
 
     /// <summary>Teklif birim fiyatı (sayı). Bilerek fiyatı olmayan kalem için null gönderilebilir.</summary>
